GetDesignSettingDatabaseObject can look up either the active user's design setting or the one that belongs to no user, but the cache does not tell the two apart. Whichever is asked for first for an object and type name is then returned for both, even when it is only the empty result of finding nothing. A user can get the shared layout instead of their own, or the reverse. Each kind of lookup, and each user, should get its own setting. Repeated lookups of the same kind should still be answered from the cache, and the existing preference for design type settings should stay.

GetDesignSettingDatabaseObject takes a forUser flag, and that flag decides which row is wanted. When it is true, typeGUID becomes the GUID of the active user. When it is false, typeGUID stays null, and the comment beside it says the filter then matches rows whose determiner value equals null. So one object and one type name can have two different correct answers.

The cache knows nothing of this. Under the object name it holds a dictionary, and the entry in that dictionary is read and written with typeName alone. Apart from being passed to Create, the flag is only consulted in the else branch, after the cache has already had its chance to answer. That ordering is the cause: by the time the code works out whose setting it needs, it may already have returned somebody else's.

Take an object "Orders", a type name "Grid", and a user whose GUID is "u1" and who has no setting of their own, while the shared row holds "A". A call with forUser true finds no row, so a setting with Value "" goes in under "Grid". A following call with forUser false finds "Grid" in the dictionary and returns "" without reaching the server. The shared layout "A" looks as if it does not exist for as long as that entry lives.

The reverse order fails too. If the user does have a row with "B" and the shared lookup comes first, "Grid" holds "A", and the user lookup returns "A". The outcome depends purely on which call happens first, which makes it awkward to diagnose from the outside.

With the new lines the first example stores "" under "Grid|u1" and the second call looks for "Grid", misses, queries, and returns "A". In the second example "Grid" holds "A", "Grid|u1" is a miss, and the user gets "B". Repeating either call then hits its own entry.

I derive the key from typeGUID rather than from the flag. A key built from the flag would separate user from shared, but it would still mix two users if the active user of a connector changes while its cache is alive. Whether that happens in practice still has to be checked, but the GUID costs nothing extra and is exactly the value that varies in the query. It also gives the right answer if the active user has a null GUID: the query is then the same as the shared one, so sharing the entry is correct.

Shared lookups keep the plain type name as their key. Other code probably touches the same cached dictionaries, and leaving that form alone is the least disruptive choice. If something else stores a user's setting under the plain type name, a user lookup will no longer pick it up and will query instead, which is slower but not wrong. That is worth checking around GetDatabaseObjectDesignSettingMethod, whose Create call stays where it is, ahead of the cache.

Another option is to put the GUID into the outer key, next to the object name. I prefer not to, because the object name is what the cache entry is filed under, and anything that discards the entry for an object presumably does so by that name. Keeping both kinds inside the one dictionary means they are replaced or dropped together. Bypassing the cache for user lookups would also be correct, but it would give up the saving for every repeated call.

To build the key, typeGUID has to be known before the lookup, so determining it moves ahead of the cache access. GetActiveUserData is therefore called on every user lookup, including hits. If there is no active user and that call fails, a user lookup now fails even where a shared entry would previously have answered it. I think that is right, since that answer was never the user's.

The method is already long, and it has two locals named typeGUID and typeGuid that mean different things: the user being asked about and the linked design type. With the first one now also feeding the key, that pair is an easy trap. I therefore move the part that turns the application-type rows into a setting into its own private method, where the linked value is called designTypeGUID. What remains in the public method is who is being asked about, which key that gives, and the query.

The moved logic must behave as before. Only the first row is used. If it has a TypeGUID, the design type is opened and its DesignSettings and NewPrintJobAfterEveryRecord are read. If the value is still empty, both come from the application-type row, so a print flag read from a design type with empty settings is replaced along with it. With no row at all, the result is an empty Value and false.

The order around the second cache read matters as well. The design type is fetched before the dictionary is read again, so anything another call stores during those awaits is kept. I keep the new call ahead of that second read for the same reason. Only the entry under the current key is overwritten, so storing the user's setting leaves the shared one in place, and the comments need to speak of the key instead of typeName.

One small consequence concerns a null type name. For a shared lookup the key is still null and the dictionary rejects it as it does today. For a user lookup the combined string is not null, so the dictionary no longer objects. I do not expect callers to pass null, and I see no reason to add a special case. The visible cost of the whole change is one further pass through the server path, with its one or two queries, when both kinds are requested for the same object and type.

A test should run the two lookups in both orders against distinct rows and expect each to return its own Value. It should repeat the case where the user has no row, because the cached empty result is the most damaging variant. It should check that a second identical call does not query again, and that switching the active user does not return the previous user's setting. For the moved part, a design type with empty DesignSettings should yield both the value and the print flag of the application-type row.

@@ -3,7 +3,8 @@
  * session. Authorization checks send a JSON method call through DoMethod and read the
  * "AuthorizedGuids" array from the reply. Design-setting lookups first check the per-connector
  * cache. On a miss they query the database-object application-types table, prefer settings from
- * the linked design type, and store the result in the cache under the object name and type name.
+ * the linked design type, and store the result in the cache under the object name and a key made of
+ * the type name and, for user lookups, the user's GUID.
  * Per-user setting values are read straight from the object design setting values table.
  */
 using System;
@@ -64,6 +65,11 @@
 		#endregion
 		#region DesignSettings
 
+		/// <summary>
+		/// Returns the design setting of a database object for the given type name. With forUser the
+		/// setting of the active user is looked up, otherwise the one that belongs to no user. Both
+		/// are cached separately, so neither lookup can answer for the other.
+		/// </summary>
 		public async Task<IObjectDesignSetting?> GetDesignSettingDatabaseObject(string databaseObjectName, bool forApplicationType, bool forUser, string typeName)
 		{
 			IObjectDesignSetting result = null;
@@ -72,28 +78,30 @@
 			// as well.
 			GetDatabaseObjectDesignSettingMethod.Create(this, databaseObjectName, typeName, forApplicationType, forUser);
 
+			string typeGUID = null;
+
+			// When forUser is false, typeGUID stays null, so the filter below matches rows whose
+			// determiner value equals null.
+			if (forUser == true)
+			{
+				typeGUID = this.GetActiveUserData().GUID;
+			}
+
+			string cacheKey = GetDesignSettingCacheKey(typeName, typeGUID);
+
 			var cache = ServerDataCacheManager.GetCache(this);
 
 			Dictionary<string, IObjectDesignSetting> designSettings;
 
-			// A hit needs both a cached dictionary for the object name and an entry for typeName.
-			// A cached dictionary for the object without typeName still goes through the whole
+			// A hit needs both a cached dictionary for the object name and an entry for cacheKey.
+			// A cached dictionary for the object without cacheKey still goes through the whole
 			// server path.
-			if (cache.DesignSettings.TryGet<Dictionary<string, IObjectDesignSetting>>(databaseObjectName, x => { return x.DesignSetting; }, out designSettings) == true && designSettings.ContainsKey(typeName) == true)
-			{
-				result = designSettings[typeName];
+			if (cache.DesignSettings.TryGet<Dictionary<string, IObjectDesignSetting>>(databaseObjectName, x => { return x.DesignSetting; }, out designSettings) == true && designSettings.ContainsKey(cacheKey) == true)
+			{
+				result = designSettings[cacheKey];
 			}
 			else
 			{
-				string typeGUID = null;
-
-				// When forUser is false, typeGUID stays null, so the filter below matches rows
-				// whose determiner value equals null.
-				if (forUser == true)
-				{
-					typeGUID = this.GetActiveUserData().GUID;
-				}
-
 				var filter = new cFilter();
 
 				filter.Comparisons.Add(new cFilterComparison("DatabaseObjectGUID", eFieldComparison.Equal, this.GetDatabaseObjectGUID(databaseObjectName)));
@@ -105,65 +113,83 @@
 
 				await dataTable.Open(filter, null);
 
-				string value = string.Empty;
-				bool newPrintJobAfterEveryRecord = false;
-
-				// Only the first row is used if several match.
-				if (dataTable.RowCount > 0)
-				{
-					string typeGuid = dataTable.Rows[0].Field<string>("TypeGUID");
-
-					if (string.IsNullOrEmpty(typeGuid) == false)
+				var designSetting = await this.ReadDesignSettingFromApplicationTypes(dataTable);
+
+				// The cache is read again so that entries under other keys of the same object are
+				// kept and only cacheKey is replaced.
+				if (cache.DesignSettings.TryGet<Dictionary<string, IObjectDesignSetting>>(databaseObjectName, x => { return x.DesignSetting; }, out designSettings) == false)
+				{
+					designSettings = new Dictionary<string, IObjectDesignSetting>();
+				}
+
+				// This runs even when no row matched, so a setting with an empty Value is cached,
+				// and later calls for the same object, type and user skip the server.
+				designSettings[cacheKey] = designSetting;
+
+				cache.DesignSettings.Set(databaseObjectName, (x)=> { return x.DesignSetting; }, designSettings);
+
+				result = designSetting;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Settings that belong to no user are kept under the plain type name, those of a user under
+		/// the type name and the user's GUID.
+		/// </summary>
+		private static string GetDesignSettingCacheKey(string typeName, string typeGUID)
+		{
+			return typeGUID == null ? typeName : typeName + "|" + typeGUID;
+		}
+
+		/// <summary>
+		/// Builds the setting from the opened application-types table, preferring the linked design
+		/// type. Without any row the setting has an empty Value.
+		/// </summary>
+		private async Task<IObjectDesignSetting> ReadDesignSettingFromApplicationTypes(ServerConnectorDataTable applicationTypeTable)
+		{
+			string value = string.Empty;
+			bool newPrintJobAfterEveryRecord = false;
+
+			// Only the first row is used if several match.
+			if (applicationTypeTable.RowCount > 0)
+			{
+				string designTypeGUID = applicationTypeTable.Rows[0].Field<string>("TypeGUID");
+
+				if (string.IsNullOrEmpty(designTypeGUID) == false)
+				{
+					var typeFilter = new cFilter();
+
+					typeFilter.Comparisons.Add(new cFilterComparison("TypeGUID", eFieldComparison.Equal, designTypeGUID));
+
+					ServerConnectorDataTable designTypeTable = new ServerConnectorDataTable(this, DataTableTypes.DataTableNames.DesignTypes, new cFieldNames() { "DesignSettings", "NewPrintJobAfterEveryRecord" });
+
+					await designTypeTable.Open(typeFilter, null);
+
+					if (designTypeTable.RowCount > 0)
 					{
-						var typeFilter = new cFilter();
-
-						typeFilter.Comparisons.Add(new cFilterComparison("TypeGUID", eFieldComparison.Equal, typeGuid));
-
-						ServerConnectorDataTable designTypeTable = new ServerConnectorDataTable(this, DataTableTypes.DataTableNames.DesignTypes, new cFieldNames() { "DesignSettings", "NewPrintJobAfterEveryRecord" });
-
-						await designTypeTable.Open(typeFilter, null);
-
-						if (designTypeTable.RowCount > 0)
-						{
-							value = designTypeTable.Rows[0].Field<string>("DesignSettings");
-							newPrintJobAfterEveryRecord = designTypeTable.Rows[0].Field<bool>("NewPrintJobAfterEveryRecord");
-						}
+						value = designTypeTable.Rows[0].Field<string>("DesignSettings");
+						newPrintJobAfterEveryRecord = designTypeTable.Rows[0].Field<bool>("NewPrintJobAfterEveryRecord");
 					}
-
-					// Falls back to the application-type row when there is no TypeGUID, no
-					// design-type row, or that row's DesignSettings is empty. In the fallback,
-					// NewPrintJobAfterEveryRecord is also taken from the application-type row,
-					// replacing any value read from the design type.
-					if (string.IsNullOrEmpty(value) == true)
-					{
-						value = dataTable.Rows[0].Field<string>("DesignSettings");
-						newPrintJobAfterEveryRecord = dataTable.Rows[0].Field<bool>("NewPrintJobAfterEveryRecord");
-					}
-				}
-
-				// The cache is read again so that entries for other type names of the same object
-				// are kept and only typeName is replaced.
-				if (cache.DesignSettings.TryGet<Dictionary<string, IObjectDesignSetting>>(databaseObjectName, x => { return x.DesignSetting; }, out designSettings) == false)
-				{
-					designSettings = new Dictionary<string, IObjectDesignSetting>();
-				}
-
-				var designSetting = new ObjectDesignSetting()
-				{
-					Value = value,
-					NewPrintJobAfterEveryRecord = newPrintJobAfterEveryRecord
-				};
-
-				// This runs even when no row matched, so a setting with an empty Value is cached,
-				// and later calls for the same object and type skip the server.
-				designSettings[typeName] = designSetting;
-
-				cache.DesignSettings.Set(databaseObjectName, (x)=> { return x.DesignSetting; }, designSettings);
-
-				result = designSetting;
-			}
-
-			return result;
+				}
+
+				// Falls back to the application-type row when there is no TypeGUID, no design-type
+				// row, or that row's DesignSettings is empty. In the fallback,
+				// NewPrintJobAfterEveryRecord is also taken from the application-type row,
+				// replacing any value read from the design type.
+				if (string.IsNullOrEmpty(value) == true)
+				{
+					value = applicationTypeTable.Rows[0].Field<string>("DesignSettings");
+					newPrintJobAfterEveryRecord = applicationTypeTable.Rows[0].Field<bool>("NewPrintJobAfterEveryRecord");
+				}
+			}
+
+			return new ObjectDesignSetting()
+			{
+				Value = value,
+				NewPrintJobAfterEveryRecord = newPrintJobAfterEveryRecord
+			};
 		}
 
 			public async Task<string?> GetObjectDesignSettingValue(string databaseObjectName, string field)
